When a dBASE table fails to load partway, the object reports itself as invalid but keeps the columns and records it had already read, so its row count looks like a shorter, genuine table. Nothing says why the load failed. In a 32-bit process some bad paths throw out of the constructor instead, and in a 64-bit one the file is left open after a failure. A failed load should never throw, should hold no columns or rows, should release the file, and should let callers ask for the reason. Loading again should replace the earlier contents.

Both loaders write straight into `_columns` and `_data` while they read. When something throws midway, the catch sets `_valid` to false and stops there. Whatever had been gathered stays in the fields, and `RowCount` simply returns `_data.Count`, so a table that broke halfway reports a believable number of rows. The only sign of trouble is the flag.

That matters because of how the class is used. `DistanceMatrix` loops from zero to `RowCount` and parses cells by column name, building its network from the result. If any of those loops runs without consulting `IsValid` first, which still has to be checked, a truncated file becomes a smaller network with no complaint. A failed load ought to look like a failure from every side, and an empty table is the safest shape for that.

The second gap is the lost cause. Both catches take `Exception` without a variable, so the message is discarded. A missing provider, a damaged record and a repeated column name all end as the same false. Whoever meets an invalid table has to attach a debugger to learn which it was.

The third gap concerns what the Jet loader does before its try. `Path.GetDirectoryName` and `Interop.GetShortFileName` are both called while the connection string and query are being built, outside any handler. If either throws, the exception leaves the constructor, although the header comment promises that a failing load leaves the flag false instead of throwing. Building those two strings inside the try makes the promise true.

The 64-bit loader has a related fault. `CloseDbfFile` is called only at the end of the successful path, so an exception from `ReadHeader`, `GetDescriptor` or `ReadRecord` skips it. The file then probably stays open until the `IODbfFile` object is collected, which could get in the way of someone trying to repair and reload the same table.

My approach is to let each loader fill local collections and hand them over only when reading and closing are finished. `AcceptLoad` puts them in the fields and sets the flag. `RejectLoad` installs empty collections, clears the flag and records the reason. I could instead clear the fields in each catch, but then the object would hold half-built contents throughout the read, and every future exit would have to remember the clearing. With locals, incomplete contents never reach the fields at all.

I also consider folding the two loaders into one shared routine with a pluggable source. They differ in nearly everything that matters, from how columns are described to how resources are released, and the shared part is just the beginning and the end. Two small helpers cover that without adding an abstraction over the reading itself.

The reason is exposed as `LoadError`, a string that is null after a successful load. I keep it beside `IsValid` rather than letting the exception escape, because existing callers construct the object expecting no exception. The text names the file, gives the number of complete records read, and ends with the message of the exception. The count is cheap, since it is just the size of the local list, and it tells a reader roughly where to look in a damaged table.

Take a 64-bit process and a table of 500 records where fetching a cell of the 201st record throws. Under the present lines `IsValid` is false and `RowCount` is 200. Under the new lines `IsValid` is still false, `RowCount` is 0, and `LoadError` starts with "Could not load", gives the path, and says "after 200 complete records" before the underlying message. The row being assembled is never counted, because it joins the list only once all its cells are read.

Now take a table whose column COST sits at positions 1 and 3. Today `_columns.Add` throws on the second one, the load is invalid, and the names from positions 0 to 2 remain in the dictionary. I keep that table invalid, since cells are fetched by name and picking one of the two would be a guess. But the dictionary's own message may not say which key was repeated, so `AddColumn` checks first and throws a `DuplicateNameException` reading "Column 'COST' appears at positions 1 and 3." `LoadError` carries that sentence after "0 complete records", and no column names survive.

`Load` is public, so it can be called on an object that already holds a table. At present the old entries are still in `_columns`: if the second file shares any column name, `Add` throws and the object turns invalid while keeping the old rows. If it shares none, the rows of both files end up in one list. Fresh local collections remove both outcomes, and a second call replaces what the first one read. A second call that fails leaves the object empty, not holding the earlier table, so `IsValid`, `LoadError` and the contents always describe the same load.

Closing on the failure path needs care. I track whether the file is open with a local flag that is set after `OpenDbfFile` returns and cleared just before the normal `CloseDbfFile`. That way a close that itself throws is not attempted twice, and it still makes the load invalid as it does now. In the catch I record the reason first and then close inside its own small try, because a second exception there must neither escape nor replace the useful message. On the Jet side the finally block already disposes the command and the connection, so I leave it alone.

For a table that loads cleanly nothing should differ: the indexes stored are the same schema ordinal or descriptor position, cells are converted by the same calls, and rows keep their order. I rename the local that holds the ordinal, because `size` describes something it is not. The comments about repeated names and failed loads need updating too, as the header would otherwise undersell what a failure now guarantees.

Tests should pin a good table first, with its row count, a few cells and a null `LoadError`. Then come a table with a repeated column, checking that it is invalid, has zero rows and names the column, and a `Load` of a second file over a first, checking that only the second file's rows remain. On .NET Framework, an empty path in a 32-bit process makes `Path.GetDirectoryName` throw, so there the constructor should return an invalid object rather than raise. A damaged file that can be deleted straight after a failed 64-bit load would show that the handle is released. How `OpenDbfFile` behaves for a missing file still has to be checked, though any exception it raises ends in the same rejected state.

@@ -2,8 +2,9 @@
  * Reads a dBASE table fully into memory as rows of strings plus a column-name lookup, so callers
  * can fetch any cell by column name and row number. The constructor picks the loader by process
  * bitness: a 32-bit process reads through the Jet OLE DB provider, and a 64-bit one reads through
- * IODbfFile from HexSimDomain. Either loader sets the validity flag that IsValid reports, and a
- * load that fails leaves the flag false instead of throwing.
+ * IODbfFile from HexSimDomain. A loader gathers the whole table before any of it becomes visible.
+ * A load that fails does not throw: it leaves the table empty, IsValid false and the reason in
+ * LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Maps each column name to the value GetColumnIndex returns. Load stores the descriptor
         /// position, and JetLoad stores the second field of the column's schema row. A repeated
-        /// name makes Add throw, which the loaders' catch turns into an invalid load.
+        /// name makes AddColumn throw, which the loaders' catch turns into an invalid load.
         /// </summary>
         private Dictionary<string, int> _columns;
         /// <summary>
@@ -28,6 +29,11 @@
         private List<List<string>> _data;
 
         private bool _valid;
+        /// <summary>
+        /// Why the last load failed, or null if it succeeded.
+        /// </summary>
+        private string _loadError;
+
         public DbfFile(string dbfFile)
         {
             _columns = new Dictionary<string, int>();
@@ -44,19 +50,22 @@
         private void JetLoad(string dbfFile)
         {
 
-            // Jet's dBASE driver takes the folder as its data source and treats each file in it as
-            // a table.
-            string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;",
-                Path.GetDirectoryName(dbfFile));
-            // The table is named by the file's short name, and any ']' is doubled so it stays
-            // inside the bracketed identifier.
-            string sqlText = "SELECT * FROM [" + Interop.GetShortFileName(dbfFile).Replace("]", "]]") + "]";
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            List<List<string>> data = new List<List<string>>();
 
             //// Build the table
             OleDbConnection connection = null;
             OleDbCommand command = null;
             try
             {
+                // Jet's dBASE driver takes the folder as its data source and treats each file in it
+                // as a table. A path that cannot be split or shortened counts as a failed load.
+                string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;",
+                    Path.GetDirectoryName(dbfFile));
+                // The table is named by the file's short name, and any ']' is doubled so it stays
+                // inside the bracketed identifier.
+                string sqlText = "SELECT * FROM [" + Interop.GetShortFileName(dbfFile).Replace("]", "]]") + "]";
+
                 connection = new OleDbConnection(connectionString);
                 command = new OleDbCommand(sqlText, connection);
                 connection.Open();
@@ -66,29 +75,29 @@
                 foreach (DataRow dr in schema.Rows)
                 {
                     string name = dr[0].ToString();
-                    int size = (int)dr[1];
-                    _columns.Add(name, size);
+                    int ordinal = (int)dr[1];
+                    AddColumn(columns, name, ordinal);
                 }
 
                 while (reader.Read())
                 {
                     List<string> row = new List<string>();
-                    for (int i = 0; i < _columns.Count; i++)
+                    for (int i = 0; i < columns.Count; i++)
                     {
                         // Invariant culture writes numbers with a '.' decimal point, so the
                         // InvariantCulture parsing in DistanceMatrix reads them back.
                         row.Add(Convert.ToString(reader[i], System.Globalization.CultureInfo.InvariantCulture));
                     }
-                    _data.Add(row);
+                    data.Add(row);
                 }
                 reader.Close();
                 connection.Close();
 
-                _valid = true;
-            }
-            catch (Exception)
-            {
-                _valid = false;
+                AcceptLoad(columns, data);
+            }
+            catch (Exception ex)
+            {
+                RejectLoad(dbfFile, data.Count, ex);
             }
             finally
             {
@@ -105,16 +114,22 @@
         public void Load(String file)
         {
 
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            List<List<string>> data = new List<List<string>>();
+
+            IODbfFile dbf = null;
+            bool open = false;
             try
             {
-                IODbfFile dbf = new IODbfFile();
+                dbf = new IODbfFile();
                 dbf.OpenDbfFile(file, false);
+                open = true;
                 dbf.ReadHeader();
 
                 // Just the attributes
                 for (int i = 0; i < dbf.GetDescriptorCount(); i++)
                 {
-                    _columns.Add(dbf.GetDescriptor(i).GetName(), i);
+                    AddColumn(columns, dbf.GetDescriptor(i).GetName(), i);
                 }
 
                 // records
@@ -128,21 +143,74 @@
                         string col = dbf.GetColumn(c);
                         row.Add(col);
                     }
-                    _data.Add(row);
-                }
+                    data.Add(row);
+                }
+                // Cleared first, so a close that throws is not tried again below.
+                open = false;
                 dbf.CloseDbfFile();
 
-                _valid = true;
-            }
-            catch (Exception)
-            {
-                _valid = false;
-            }
+                AcceptLoad(columns, data);
+            }
+            catch (Exception ex)
+            {
+                RejectLoad(file, data.Count, ex);
+
+                if (open)
+                {
+                    try
+                    {
+                        dbf.CloseDbfFile();
+                    }
+                    catch (Exception)
+                    {
+                        // The load has already failed, and its first cause is the one to report.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells are fetched by column name, so a repeated name ends the load.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, int> columns, string name, int index)
+        {
+            int existing;
+            if (columns.TryGetValue(name, out existing))
+                throw new DuplicateNameException(string.Format(
+                    "Column '{0}' appears at positions {1} and {2}.", name, existing, index));
+
+            columns.Add(name, index);
+        }
+
+        private void AcceptLoad(Dictionary<string, int> columns, List<List<string>> data)
+        {
+            _columns = columns;
+            _data = data;
+            _loadError = null;
+            _valid = true;
+        }
+
+        private void RejectLoad(string file, int recordsRead, Exception cause)
+        {
+            // An empty table cannot be mistaken for a short but complete one.
+            _columns = new Dictionary<string, int>();
+            _data = new List<List<string>>();
+            _loadError = string.Format("Could not load '{0}' after {1} complete records: {2}",
+                file, recordsRead, cause.Message);
+            _valid = false;
         }
 
         public int RowCount
         {
             get { return _data.Count; }
+        }
+
+        /// <summary>
+        /// The reason the last load failed, or null when IsValid is true.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
         }
 
         public bool IsValid()
